The level-select screen can only sell its first unlock. The purchase dialog already holds buttons no_2/yes_2 and no_3/yes_3 and price icons 10 and 15, but this script only answers to khoa_1, no_1 and yes_1. Clicking a second or third lock does nothing, and those prices can never be shown.

Let the same script sell all three locks. khoa_2 should cost 10 and open select_3. khoa_3 should cost 15 and open select_4. Each purchase should persist like the first one. khoa_1 must keep its current price, its dialog and its saved key.

Today the script handles one unlock end to end. Start takes Icon_Collider_Step_1 from BG. OnMouseDown branches on this.name, and only the name "khoa_1" starts an offer. That branch compares eat_step_1._Score with 5. It then shows either black plus False, or black plus Hop_Thoai with no_1, yes_1 and the "5" icon. In the same step it turns off no_2, yes_2, no_3, yes_3, "10" and "15". Clicking yes_1 subtracts 5, writes khoa_1 = 1 to PlayerPrefs and saves. Update checks that key every frame, calls collider_controler("select_2") and hides khoa_1.

The dialog is plainly built for three tiers. It has a second and third pair of buttons and prices of 10 and 15. The script only ever switches those extras off. A khoa_2 or khoa_3 object with this component would run the sound and then match no branch, so nothing opens. The cause is that the lock name, cost, key and level are all literals, written once for the first tier.

I want one table that describes the tiers and then every branch driven by it. Three parallel readonly arrays sit next to CC_Select_Level. Lock_Names holds khoa_1, khoa_2 and khoa_3. Lock_Costs holds 5, 10 and 15. Lock_Levels holds select_2, select_3 and select_4. The index in the arrays matches the numeric suffix minus one, so no_N, yes_N and the price icon can all be derived from it. This follows the naming the scene already uses.

I could instead copy the khoa_1 branch twice and change the numbers. That would triple the long list of icon_controler_false calls. Each copy would have to hide the other two tiers' buttons, so it is easy to leave one tier visible by mistake. With a loop over the table, the tier that was clicked is switched on and every other tier is switched off. A fourth tier would then only need a new column entry.

A small helper, Index_Of, turns a name like "yes_2" into 1. It compares the name against the prefix plus each suffix from 1 to the table length and returns -1 if nothing matches. OnMouseDown uses it for "khoa_", "no_" and "yes_". The close and done branches stay literal because they are shared by all tiers. Open_Offer holds the logic of the old khoa_1 branch. It always shows black. If the score is below the tier's cost it shows False. Otherwise it shows Hop_Thoai and runs the loop over the tiers. Buy holds the old yes_1 body, with the cost and key taken from the table. Update becomes a loop that applies each stored key to its level and hides its lock.

For khoa_1 the result must be the same as today. With a score of 7, clicking khoa_1 now shows black, Hop_Thoai, no_1, yes_1 and "5", and hides no_2, yes_2, no_3, yes_3, "10" and "15". Those are the same visible icons as before, though they are now toggled per tier instead of in the old grouped order. With a score of 3 the same click shows black and False, as the `< 5` branch does now. yes_1 still takes 5 from the score, so 7 becomes 2. It still writes the key under the exact string "khoa_1". Saved progress from existing installs therefore keeps working.

For the new tiers, take a score of 12. Clicking khoa_2 today does nothing. Afterwards it shows black, Hop_Thoai, no_2, yes_2 and "10", and hides the other pairs and prices. yes_2 leaves 2, stores khoa_2 = 1, and from then on Update enables select_3's collider and hides khoa_2. With a score of 8, khoa_2 shows the False panel, because 8 < 10. khoa_3 follows the same pattern at 15 with select_4.

There are some edge cases. The comparison for the False panel stays strictly `<` the cost, so a score exactly equal to the cost can buy, as 5 can today. The extra tiers' keys are new PlayerPrefs entries. GetInt still returns 0 for them on old installs, so those tiers start locked. The scene has to contain khoa_2, khoa_3, select_3 and select_4 for those tiers to be usable. collider_controler with a missing name probably fails. That cannot happen until a khoa_2 or khoa_3 object exists and its key has been bought, because Update only touches a tier whose key equals 1. Existing scene code builds khoa_1 and close with this component, and both names still match their branches. It still has to be checked that no other script already answers khoa_2 or khoa_3 on the same objects, or a click would be handled twice.

The header comment and the Update comment describe only the first unlock and yes_1, so both have to be rewritten to describe the table. The remark about 7 becoming 2 moves with the subtraction into Buy.

A test should cover the following. Buying tier 1 at score 7 leaves 2 and sets only khoa_1. Clicking khoa_2 at score 8 shows False and does not show Hop_Thoai. Clicking khoa_3 at score 20 shows only no_3, yes_3 and "15" among the tier icons. After yes_3 the score is 5 and only khoa_3 is stored. A name such as "no_4" or "khoa_" alone gives -1 and does nothing.

@@ -1,8 +1,8 @@
 /*
- * Sells the first unlock for shared score. A click on khoa_1 compares the static eat_step_1._Score
- * with a cost of 5 and opens either the False panel or the Hop_Thoai dialog at price 5, using the
- * Icon_Collider_Step_1 on BG. A click on yes_1 spends the score and stores khoa_1 = 1 in
- * PlayerPrefs, which Update then keeps applying.
+ * Sells the level unlocks for shared score. A click on khoa_N compares the static eat_step_1._Score
+ * with that lock's cost (5, 10 or 15) and opens either the False panel or the Hop_Thoai dialog at
+ * that price, using the Icon_Collider_Step_1 on BG. A click on yes_N spends the score and stores
+ * khoa_N = 1 in PlayerPrefs, which Update then keeps applying to the matching level select.
  */
 using UnityEngine;
 
@@ -11,6 +11,13 @@
 	/// Start takes this from the BG object, and every handler below calls through it.
 	/// </summary>
 	private Icon_Collider_Step_1 CC_Select_Level;
+	/// <summary>
+	/// One entry per unlock: the lock button, its price and the level select it opens.
+	/// Index i matches the suffix i + 1 of no_N, yes_N and the price icon in Hop_Thoai.
+	/// </summary>
+	private static readonly string[] Lock_Names = { "khoa_1", "khoa_2", "khoa_3" };
+	private static readonly int[] Lock_Costs = { 5, 10, 15 };
+	private static readonly string[] Lock_Levels = { "select_2", "select_3", "select_4" };
 	// Use this for initialization
 	void Start () {
 	    CC_Select_Level = GameObject.Find("BG").GetComponent<Icon_Collider_Step_1>();
@@ -21,16 +28,15 @@
 	void Update ()
     {
        
-        // Checked every frame, so the key written by yes_1 takes effect without reloading the
+        // Checked every frame, so the key written by any yes_N takes effect without reloading the
         // scene. GetInt gives 0 for a key that was never saved, so a new install starts locked.
-        if (PlayerPrefs.GetInt("khoa_1") == 1)
+        for (int i = 0; i < Lock_Names.Length; i++)
         {
-            CC_Select_Level.collider_controler("select_2");
-           
-
-            CC_Select_Level.icon_controler_false("khoa_1");
-           
-
+            if (PlayerPrefs.GetInt(Lock_Names[i]) == 1)
+            {
+                CC_Select_Level.collider_controler(Lock_Levels[i]);
+                CC_Select_Level.icon_controler_false(Lock_Names[i]);
+            }
         }
 
 
@@ -42,30 +48,10 @@
        GameObject.Find("shound").transform.FindChild("normal_button").gameObject.GetComponent<AudioSource>().Play();
 
        // One script serves several buttons, and this.name picks the branch that runs.
-       if (this.name == "khoa_1")
+       int lock_index = Index_Of(this.name, "khoa_");
+       if (lock_index >= 0)
        {
-           if (eat_step_1._Score < 5)
-           {
-               CC_Select_Level.icon_controler("black");
-               CC_Select_Level.icon_controler("False");
-           }
-           if (eat_step_1._Score >= 5)
-           {
-               CC_Select_Level.icon_controler("black");
-               CC_Select_Level.icon_controler("Hop_Thoai");
-               CC_Select_Level.icon_controler("no_1");
-               CC_Select_Level.icon_controler("yes_1");
-
-               CC_Select_Level.icon_controler_false("no_2");
-               CC_Select_Level.icon_controler_false("yes_2");
-               CC_Select_Level.icon_controler_false("no_3");
-               CC_Select_Level.icon_controler_false("yes_3");
-               
-               CC_Select_Level.icon_controler("5");
-               CC_Select_Level.icon_controler_false("10");
-               CC_Select_Level.icon_controler_false("15");
-             
-           }
+           Open_Offer(lock_index);
        }
 
         if (this.name == "close")
@@ -73,19 +59,15 @@
                CC_Select_Level.icon_controler_false("False");
                CC_Select_Level.icon_controler_false("black");
          }
-        if (this.name == "no_1")
+        if (Index_Of(this.name, "no_") >= 0)
         {
             CC_Select_Level.icon_controler_false("black");
             CC_Select_Level.icon_controler_false("Hop_Thoai");
         }
-        if (this.name == "yes_1")
+        int buy_index = Index_Of(this.name, "yes_");
+        if (buy_index >= 0)
         {
-            // Takes the cost out of the shared static score, so a score of 7 becomes 2.
-            eat_step_1._Score -= 5;
-            PlayerPrefs.SetInt("khoa_1", 1);
-            PlayerPrefs.Save();
-            CC_Select_Level.icon_controler_false("Hop_Thoai");
-            CC_Select_Level.icon_controler("Compelate");
+            Buy(buy_index);
         }
         if (this.name == "done")
         {
@@ -93,5 +75,57 @@
             CC_Select_Level.icon_controler_false("Compelate");
         }
     }
+
+    // Gives the table index for prefix + "1", prefix + "2", ... or -1 when the name is not one of them.
+    int Index_Of(string button_name, string prefix)
+    {
+        for (int i = 0; i < Lock_Names.Length; i++)
+        {
+            if (button_name == prefix + (i + 1).ToString())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void Open_Offer(int index)
+    {
+        CC_Select_Level.icon_controler("black");
+        if (eat_step_1._Score < Lock_Costs[index])
+        {
+            CC_Select_Level.icon_controler("False");
+            return;
+        }
+        CC_Select_Level.icon_controler("Hop_Thoai");
+        // Only the clicked lock's buttons and price stay visible in the shared dialog.
+        for (int i = 0; i < Lock_Names.Length; i++)
+        {
+            string suffix = (i + 1).ToString();
+            string price = Lock_Costs[i].ToString();
+            if (i == index)
+            {
+                CC_Select_Level.icon_controler("no_" + suffix);
+                CC_Select_Level.icon_controler("yes_" + suffix);
+                CC_Select_Level.icon_controler(price);
+            }
+            else
+            {
+                CC_Select_Level.icon_controler_false("no_" + suffix);
+                CC_Select_Level.icon_controler_false("yes_" + suffix);
+                CC_Select_Level.icon_controler_false(price);
+            }
+        }
+    }
+
+    void Buy(int index)
+    {
+        // Takes the cost out of the shared static score, so a score of 7 becomes 2 for khoa_1.
+        eat_step_1._Score -= Lock_Costs[index];
+        PlayerPrefs.SetInt(Lock_Names[index], 1);
+        PlayerPrefs.Save();
+        CC_Select_Level.icon_controler_false("Hop_Thoai");
+        CC_Select_Level.icon_controler("Compelate");
+    }
 	
 }
